The register-set structs exist so that a raw device buffer and a struct can be mapped onto each other, yet that mapping, the image sizes and the positions inside the image live only in comments. Values stored as two separated bytes also have to be joined by hand.

Each of these structs should be readable from, and writable to, a byte buffer at a given position. Sizes and key positions should be available to code, and split values usable whole. A buffer that is too short, or a struct whose layout has drifted, must be refused clearly. Existing fields and the stored byte format stay as they are.

The header comment states what these types are for: field order and widths fix a byte image, and changing either shifts every later offset, including where the CRC field lands. That is a strict contract, but at the places I am touching it is held up only by prose. The summary of StoredContext says channel1 is at 28 and channel2 at 110, out of 192 bytes. No constant carries those figures there, and nothing compares them with the type the runtime really lays out.

The practical consequence is that code wanting to go between a buffer and one of these structs has to supply the copying, the size and the nested offsets itself. I know that the packing code fills StoredContext and its channels field by field from device commands, and builds an Obderen4287Log the same way. How those structs become bytes afterwards I would still have to check, but probably every such place does its own marshalling.

The second awkwardness is in Lt717xStoredContext. Its comment admits that the frequency value sits in two bytes at offsets 14 and 16 with RESERVED_1 between them, and that reading it whole means combining the fields in code. The not-pgood delay has the same split at 80 and 82. A caller can easily get the shift or the order wrong, or treat the reserved byte as part of the value.

I want the mapping to live beside the layouts it depends on. Each struct gets an ImageSize constant, a static FromImage and a CopyTo, and the work itself sits in one small internal class, PackStructImage. The structs nest, so both methods take an offset: a single log page can be read out of a full image with Obderen4287Log.FromImage(image, Obderen4287StoredContext.LogPage0Offset), without materialising the other pages.

I considered parsing every field by hand with shifts. That would be independent of the runtime layout, but it would repeat several long field lists, and each list would become another thing to keep in step with the declarations. The types are already shaped so that a straight memory copy is right, and the file already imports the interop namespace, so Marshal is the natural tool. I also avoid unsafe code, since I do not know whether the project allows it.

A straight copy is only right while the layout is right, so the helper checks that first. It compares Marshal.SizeOf with the declared ImageSize, and Marshal.OffsetOf for one late field with its declared offset. For the types that end in or near a CRC that field is CRC; for StoredContext it is channel2, for the nested 4287 context it is LogPage1, and for the channel block it is arrayed_struct_pad. If either number disagrees, an InvalidOperationException names the type.

This check has a limit. Swapping two fields of equal width moves neither the size nor the late field, so it goes unnoticed. Adding a field, widening one or losing the packing attribute on Lt717xStoredContext is caught, and those are the mistakes the header warns about that move the CRC. Catching swaps would need an offset for every field, which is the duplicated list I have just rejected.

Take a 98-byte Lt717x image whose bytes 14, 15 and 16 are 0x20, 0xFF and 0x03. Today the struct offers FREQUENCY_SWITCH_LOW_BYTE as 0x20 and FREQUENCY_SWITCH_HIGH_BYTE as 0x03, and the caller has to assemble 0x0320. With the new property, FREQUENCY_SWITCH returns 0x0320, which is 800, and the 0xFF in RESERVED_1 plays no part. Assigning 0x01F4 sets the low byte to 0xF4 and the high byte to 0x01, while RESERVED_1 keeps 0xFF. MFR_NOT_PGOOD_DELAY behaves the same way around RESERVED_5.

The CRC deserves care. The log packing code already swaps the two CRC bytes before assigning the field, so a raw CRC of 0x1234 is held as 0x3412. On a little-endian host CopyTo then puts 0x12 at offset 30 of the log page and 0x34 at 31, and FromImage gives 0x3412 back. The mapping must therefore neither swap nor recompute anything: it carries the field as it stands, and I say so in the helper's comment. Computing or verifying CRCs is a separate matter and stays with the packing code.

Bounds come next. A negative offset, or fewer than ImageSize bytes from the offset to the end of the buffer, raises an ArgumentException before any byte is copied. I write the test as image.Length - offset < size, after the negative case, so that a huge offset cannot overflow an addition. With a 320-byte buffer and offset 288, a log page fits exactly, since 32 bytes remain; at 289 only 31 remain and the call is refused. A longer buffer is accepted, because reading one page out of a bigger image is precisely the nested case.

Nothing that exists may move. Constants, static methods and properties take no space in an instance, so the offsets stay the same, and every field keeps its name, type and place. Object initializers and field assignments in the packing code go on compiling. One thing to check is whether anything walks these types by reflection with static members included, because it would now meet the constants as well; that seems unlikely.

Two comments need attention with this. The one on the frequency bytes says that reading the value whole means combining the fields in code, which stops being the caller's business, so it should point at the property. The delay comment gets the matching remark. The header should say that the types now carry their own mapping and that the size and offset constants must follow any intended layout change.

Tests should pin down a few things. For each type, filling a buffer of ImageSize with a counting pattern, reading it and writing it into a fresh buffer should give identical bytes; that works because none of these layouts has padding to lose. A nested read at each offset constant should equal the matching member of the full struct. The split values need the 0x0320 case with a non-zero reserved byte, in both directions. Finally, the exact-fit and one-byte-short cases should separate success from ArgumentException, and a refused write should leave the target buffer untouched.

@@ -6,11 +6,80 @@
  * Obderen4287StoredChannelContext use Pack = 1, so their ushorts may start on odd offsets, while
  * the other three types keep default alignment. Reordering a field, adding one or changing its
  * width shifts every later offset, including where the CRC field lands.
+ *
+ * Every type maps itself with FromImage and CopyTo. ImageSize and the offset constants state the
+ * intended layout and are checked on each mapping, so a deliberate layout change must update them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ElveFen
 {
+    /// <summary>
+    /// Copies the structs of this file from and to raw buffers. Fields are carried exactly as they
+    /// are stored: no CRC is computed, verified or byte-swapped here.
+    /// </summary>
+    internal static class PackStructImage
+    {
+        internal static T Read<T>(byte[] image, int offset, int size, string lateField, int lateFieldOffset) where T : struct
+        {
+            CheckLayout(typeof(T), size, lateField, lateFieldOffset);
+            CheckRange(image, offset, size);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(image, offset, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        internal static void Write<T>(T value, byte[] image, int offset, int size, string lateField, int lateFieldOffset) where T : struct
+        {
+            CheckLayout(typeof(T), size, lateField, lateFieldOffset);
+            CheckRange(image, offset, size);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                Marshal.Copy(buffer, image, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Compares the real size, and the real offset of one field late in the struct, with the
+        /// declared ones. Swapping two fields of equal width before that field is not detected.
+        /// </summary>
+        private static void CheckLayout(Type type, int size, string lateField, int lateFieldOffset)
+        {
+            int actualSize = Marshal.SizeOf(type);
+            int actualOffset = Marshal.OffsetOf(type, lateField).ToInt32();
+            if (actualSize != size || actualOffset != lateFieldOffset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes with {2} at {3}, but its image needs {4} bytes with {2} at {5}.",
+                    type.Name, actualSize, lateField, actualOffset, size, lateFieldOffset));
+            }
+        }
+
+        private static void CheckRange(byte[] image, int offset, int size)
+        {
+            if (offset < 0 || image.Length - offset < size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} bytes are needed at offset {1}, but the buffer holds {2} bytes.",
+                    size, offset, image.Length));
+            }
+        }
+    }
+
     /// <summary>
     /// Laid out sequentially with default alignment: crc takes bytes 0–3, the eight ushorts 4–19
     /// and the eight bytes 20–27. That puts channel1 at offset 28 and channel2 at 110, for 192
@@ -36,6 +105,26 @@
         internal byte SMBALERT_MASK_CML;
         internal byte MFR_EE_USER_WP;
         internal StoredChannelContext channel1, channel2;
+
+        internal const int ImageSize = 192;
+        internal const int Channel1Offset = 28;
+        internal const int Channel2Offset = 110;
+
+        /// <summary>
+        /// Reads the shared registers and both channels from image, starting at offset.
+        /// </summary>
+        internal static StoredContext FromImage(byte[] image, int offset)
+        {
+            return PackStructImage.Read<StoredContext>(image, offset, ImageSize, "channel2", Channel2Offset);
+        }
+
+        /// <summary>
+        /// Writes the shared registers and both channels into image, starting at offset.
+        /// </summary>
+        internal void CopyTo(byte[] image, int offset)
+        {
+            PackStructImage.Write(this, image, offset, ImageSize, "channel2", Channel2Offset);
+        }
     }
 
     /// <summary>
@@ -101,6 +190,25 @@
         /// adjacent copies such as channel1 and channel2 keep their ushorts on 2-byte boundaries.
         /// </summary>
         internal byte arrayed_struct_pad;
+
+        internal const int ImageSize = 82;
+
+        /// <summary>
+        /// Reads one channel block. Inside a full image, offset is StoredContext.Channel1Offset or
+        /// StoredContext.Channel2Offset.
+        /// </summary>
+        internal static StoredChannelContext FromImage(byte[] image, int offset)
+        {
+            return PackStructImage.Read<StoredChannelContext>(image, offset, ImageSize, "arrayed_struct_pad", ImageSize - 1);
+        }
+
+        /// <summary>
+        /// Writes this channel block, pad byte included, into image, starting at offset.
+        /// </summary>
+        internal void CopyTo(byte[] image, int offset)
+        {
+            PackStructImage.Write(this, image, offset, ImageSize, "arrayed_struct_pad", ImageSize - 1);
+        }
     }
 
     /// <summary>
@@ -123,8 +231,8 @@
         internal ushort VOUT_TRANSITION_RATE;
         /// <summary>
         /// The frequency value is stored as two separate bytes at offsets 14 and 16 with RESERVED_1
-        /// between them, so it cannot be read as one ushort field; reading it whole means combining
-        /// the two fields in code.
+        /// between them, so it cannot be one ushort field. The FREQUENCY_SWITCH property reads and
+        /// writes it whole.
         /// </summary>
         internal byte FREQUENCY_SWITCH_LOW_BYTE;
         internal byte RESERVED_1;
@@ -175,7 +283,7 @@
 
         /// <summary>
         /// Same split as the frequency value: the low byte is at 80, RESERVED_5 at 81 and the high
-        /// byte at 82.
+        /// byte at 82. The MFR_NOT_PGOOD_DELAY property reads and writes it whole.
         /// </summary>
         internal byte MFR_NOT_PGOOD_DELAY_LOW_BYTE;
         internal byte RESERVED_5;
@@ -194,6 +302,51 @@
         /// </summary>
         internal uint CRC;
         internal byte RESERVED_6;
+
+        internal const int ImageSize = 98;
+        internal const int CrcOffset = 93;
+
+        /// <summary>
+        /// The frequency value joined from its two bytes. Setting it leaves RESERVED_1 alone.
+        /// </summary>
+        internal ushort FREQUENCY_SWITCH
+        {
+            get
+            {
+                return (ushort)(FREQUENCY_SWITCH_LOW_BYTE | (FREQUENCY_SWITCH_HIGH_BYTE << 8));
+            }
+            set
+            {
+                FREQUENCY_SWITCH_LOW_BYTE = (byte)(value & 0xFF);
+                FREQUENCY_SWITCH_HIGH_BYTE = (byte)(value >> 8);
+            }
+        }
+
+        /// <summary>
+        /// The delay value joined from its two bytes. Setting it leaves RESERVED_5 alone.
+        /// </summary>
+        internal ushort MFR_NOT_PGOOD_DELAY
+        {
+            get
+            {
+                return (ushort)(MFR_NOT_PGOOD_DELAY_LOW_BYTE | (MFR_NOT_PGOOD_DELAY_HIGH_BYTE << 8));
+            }
+            set
+            {
+                MFR_NOT_PGOOD_DELAY_LOW_BYTE = (byte)(value & 0xFF);
+                MFR_NOT_PGOOD_DELAY_HIGH_BYTE = (byte)(value >> 8);
+            }
+        }
+
+        internal static Lt717xStoredContext FromImage(byte[] image, int offset)
+        {
+            return PackStructImage.Read<Lt717xStoredContext>(image, offset, ImageSize, "CRC", CrcOffset);
+        }
+
+        internal void CopyTo(byte[] image, int offset)
+        {
+            PackStructImage.Write(this, image, offset, ImageSize, "CRC", CrcOffset);
+        }
     }
 
     /// <summary>
@@ -207,6 +360,26 @@
         internal Obderen4287StoredChannelContext ConfigurationPage1;
         internal Obderen4287Log LogPage0;
         internal Obderen4287Log LogPage1;
+
+        internal const int ImageSize = 320;
+        internal const int ConfigurationPage0Offset = 0;
+        internal const int ConfigurationPage1Offset = 128;
+        internal const int LogPage0Offset = 256;
+        internal const int LogPage1Offset = 288;
+
+        /// <summary>
+        /// Reads all four pages. A single page can be read with FromImage of its own type and the
+        /// matching offset constant.
+        /// </summary>
+        internal static Obderen4287StoredContext FromImage(byte[] image, int offset)
+        {
+            return PackStructImage.Read<Obderen4287StoredContext>(image, offset, ImageSize, "LogPage1", LogPage1Offset);
+        }
+
+        internal void CopyTo(byte[] image, int offset)
+        {
+            PackStructImage.Write(this, image, offset, ImageSize, "LogPage1", LogPage1Offset);
+        }
     }
 
     /// <summary>
@@ -233,6 +406,19 @@
         internal ushort RESERVED_4;
         internal ushort RESERVED_5;
         internal ushort CRC;
+
+        internal const int ImageSize = 32;
+        internal const int CrcOffset = 30;
+
+        internal static Obderen4287Log FromImage(byte[] image, int offset)
+        {
+            return PackStructImage.Read<Obderen4287Log>(image, offset, ImageSize, "CRC", CrcOffset);
+        }
+
+        internal void CopyTo(byte[] image, int offset)
+        {
+            PackStructImage.Write(this, image, offset, ImageSize, "CRC", CrcOffset);
+        }
     }
 
     /// <summary>
@@ -329,5 +515,18 @@
         /// CRC is the last word of the page, at offsets 126–127.
         /// </summary>
         internal ushort CRC;
+
+        internal const int ImageSize = 128;
+        internal const int CrcOffset = 126;
+
+        internal static Obderen4287StoredChannelContext FromImage(byte[] image, int offset)
+        {
+            return PackStructImage.Read<Obderen4287StoredChannelContext>(image, offset, ImageSize, "CRC", CrcOffset);
+        }
+
+        internal void CopyTo(byte[] image, int offset)
+        {
+            PackStructImage.Write(this, image, offset, ImageSize, "CRC", CrcOffset);
+        }
     }
 }
